Fix corpse materials not being released for some round clear hooks. A hook's type is looked up by its full name when it is installed, but when the hooked method returns, the table entry is searched for by the declaring type's short name. A hook on a namespaced, nested or inherited method therefore installs without a warning and still clears the round, yet its request to release corpse materials can be silently ignored. Whatever an entry asks for must be honoured for every hook that installs. Hooks that already work, and the log texts, should stay as they are.

The table entry for a hook is identified in two different ways. On install, `hook.TypeName` goes into `Assembly.GetType`, which expects a full name: namespace included, and a plus sign between an outer and a nested type. When the hooked method returns, `ClearRoundPostfix` starts again from `__originalMethod` and hands `DeclaringType.Name` to `BloodFXRoundClearHooks.IndexOf`. That is the short name, without namespace or outer type. The two agree only for a top-level type in the global namespace whose method is declared on that very type.

When they disagree, nothing complains. The comment in the postfix says it outright: a result of -1 skips the material release, but the round is still cleared. So such a hook patches cleanly, gore disappears, the clear is logged, and only `ReleaseCorpseMaterials` is missing. I infer that `IndexOf` compares the short name directly with the table's `TypeName`; the comment points that way. The skipped release probably means materials held for corpses stay around into the next round, which is easy to overlook.

Take an entry with `TypeName` "Game.Ship", method "Leave" and `ReleasesCorpseMaterials` true. Install finds the type and patches the method. At present the postfix asks for "Ship" and "Leave", probably gets -1, and does not release. With the new code, install has stored that method's handle, the postfix finds it, and the release happens before `ClearRound` receives "Ship.Leave", the same string as today. For an entry with `TypeName` "StartOfRound" and a method declared there, full and short name are identical, so the release decision is the same before and after.

An inherited method is the second way to miss. `AccessTools.Method` also searches base types, so an entry naming a derived type can resolve to a method whose `DeclaringType` is the base. The postfix then asks for the base type's name, which is not what the entry says. Whether Harmony accepts such a method or rejects it depends on its version and still has to be checked; if it rejects it, the existing catch reports the hook as before. If it accepts it, the release has to follow the entry.

The obvious small repair is to pass `DeclaringType.FullName` instead of `Name`. That covers namespaces and nested types, but not inheritance, and it keeps a second name-based lookup that must stay in step with the first. The moment of installation is the only point where the entry and the method it resolved to are both in hand, so I want to remember the answer there. The postfix needs just one bit from the table, so a set of the methods that release corpse materials is enough, and the entry itself need not be kept.

The key deserves care. Two `MethodInfo` objects for one inherited method can differ in `ReflectedType`, and then they may not compare equal, depending on the runtime. The object Harmony passes as `__originalMethod` need not be the one `AccessTools.Method` returned. `MethodHandle` identifies the underlying method regardless of the type it was reached through, and `RuntimeMethodHandle` has value equality, so I use it as the key. The null tolerance of the postfix stays: a null `__originalMethod` means no release, and the round is still cleared.

I record the method before calling `harmony.Patch`, so the postfix can never run ahead of its own record. If the patch call then throws, the leftover handle is harmless, because only the postfix reads the set and it does not run for a method that was never patched. A set also settles the case of two entries resolving to one method: if either asks for the release, it happens, whatever their order. Calling `Install` again adds the same handles with no effect on the set. The bootstrap calls `Install(harmony)`, and that signature does not change.

One result can change in the other direction. If a namespaced type and a global type share a short name and a method name, the present lookup could take one entry's flag for the other's method. With handles, each method follows only the entries that resolved to it. That is the behaviour the table describes, so I count it as part of the same fix. I leave `IndexOf` where it is, since other code or tests may use it.

A test should install hooks on a namespaced type and a nested type with the release flag set, run the methods, and check that corpse materials are released and the round is cleared. A matching entry without the flag should clear the round and not release. A plain global type should behave as it does now, and two types sharing a short name but carrying different flags should each keep their own. The comments that describe short-name matching need to change too, otherwise they would send the next reader looking for a lookup that no longer exists.

@@ -2,11 +2,12 @@
  * Patches every entry of BloodFXRoundClearHooks.All with one shared postfix, so that returning
  * from any hooked method wipes all gore and decals. Install looks up each hook's type in the
  * assembly that defines StartOfRound; a missing or unpatchable hook is logged and skipped while
- * the rest are still installed. At run time the postfix maps the patched method back to its table
- * entry to decide whether corpse materials are released, then clears local state and raises the
- * round-cleared event.
+ * the rest are still installed. Install also remembers which resolved methods release corpse
+ * materials, so at run time the postfix decides by the patched method itself and not by its name.
+ * It then clears local state and raises the round-cleared event.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -16,6 +17,12 @@
     internal static class BloodFXRoundLifecyclePatches
     {
         private const string LogPrefix = "[TelviVia.BloodFX] ";
+
+        // Methods whose table entry asks for the corpse material release, filled by Install.
+        // Keyed by handle: MethodInfo objects for one inherited method can differ in their
+        // ReflectedType, while the handle is the same whichever type it was looked up on.
+        private static readonly HashSet<RuntimeMethodHandle> CorpseMaterialReleasers =
+            new HashSet<RuntimeMethodHandle>();
 
         // Manual registration (rather than [HarmonyPatch] attributes): a hook
         // that doesn't exist or can't be patched simply logs a warning and is
@@ -30,6 +37,7 @@
                 string hookName = hook.TypeName + "." + hook.MethodName;
                 try
                 {
+                    // TypeName is a full name here: namespace included, '+' before a nested type.
                     // Passing false makes GetType return null instead of throwing, so an unknown
                     // TypeName ends up on the not-found warning.
                     Type type = typeof(StartOfRound).Assembly.GetType(hook.TypeName, false);
@@ -41,6 +49,9 @@
                             " was not found; gore is not cleared there.");
                         continue;
                     }
+                    // Recorded before patching, so the postfix never runs ahead of its record.
+                    // If Patch throws, the leftover record is never looked up.
+                    RememberHook(method, hook);
                     harmony.Patch(method, postfix: clearPostfix);
                 }
                 catch (Exception ex)
@@ -52,16 +63,28 @@
             }
         }
 
+        // Several entries may resolve to one method; it releases if any of them asks for it.
+        private static void RememberHook(MethodBase method, BloodFXRoundClearHook hook)
+        {
+            if (hook.ReleasesCorpseMaterials)
+                CorpseMaterialReleasers.Add(method.MethodHandle);
+        }
+
+        private static bool ReleasesCorpseMaterials(MethodBase method)
+        {
+            return method != null && CorpseMaterialReleasers.Contains(method.MethodHandle);
+        }
+
         // Shared Harmony postfix for every successfully patched hook above.
         private static void ClearRoundPostfix(MethodBase __originalMethod)
         {
-            // Matches on the declaring type's short Name and the method name; a result of -1 skips
-            // the material release, but the round is still cleared.
+            // A method without a record skips the material release, but the round is still cleared.
+            if (ReleasesCorpseMaterials(__originalMethod))
+                BloodFXDecalSurfaces.ReleaseCorpseMaterials();
+
+            // The names are only used for the log.
             string typeName = __originalMethod?.DeclaringType?.Name;
             string methodName = __originalMethod?.Name;
-            int hookIndex = BloodFXRoundClearHooks.IndexOf(typeName, methodName);
-            if (hookIndex >= 0 && BloodFXRoundClearHooks.All[hookIndex].ReleasesCorpseMaterials)
-                BloodFXDecalSurfaces.ReleaseCorpseMaterials();
 
             ClearRound(typeName + "." + methodName);
         }
